Saving a column through Update can silently overwrite someone else's work. The timestamp comparison happens before the write, so if another user saves the same row between the two, their values are replaced and the caller is still told the save succeeded. If the row is deleted in that gap, nothing is written, yet the result is again success. A save must only go through while the stored timestamp still matches the caller's copy, and NetWorkCode must report what really happened: 0 for written, 1 for changed by someone else, -1 for no longer there.

Update promises optimistic concurrency: the caller hands back the timestamp it loaded, and NetWorkCode tells it whether the row moved on in the meantime. The promise is only half kept. The comparison is made against a copy fetched by GetById, and the statement that writes afterwards matches on HoghoghColumnId alone. The comment above the command text says as much: the timestamp is compared only before this statement runs. Between the read and the write there is a gap in which the database is free to change.

The second half of the problem is the result. ExecuteNonQuery returns the number of affected rows, and the present code throws that number away, so NetWorkCode keeps its 0 whenever the statement completes without an exception. Zero therefore means that a statement ran, not that a row was saved. For a screen that decides from this code whether to tell the user to reload, that is the wrong meaning.

Take a caller whose timestamp ends in 7 while the stored one also ends in 7. The early comparison passes. Before the update is sent, another user saves the row and its timestamp now ends in 9. Today the WHERE clause finds the row by id, writes the stale values over the newer ones and leaves NetWorkCode at 0. With the timestamp in the WHERE clause, 9 does not equal 7, no row is touched, and the caller gets 1. If the other user deletes the row instead, today zero rows are updated and the answer is still 0; afterwards it is -1.

The right place for the decisive check is the update statement itself, because SQL Server then tests the timestamp and changes the row as one operation. I considered wrapping the read and the write in a transaction, but GetById opens and closes the shared connection on its own, so that would mean reshaping a method that other callers use. I also considered looking only at the affected row count. That reveals that nothing was written but not why, and asking again through GetById would cost another round trip and leave another gap.

So the command becomes a small batch: the guarded update, then a select that yields the outcome. If @@ROWCOUNT is above zero it gives 0; otherwise, if a row with that id exists, it gives 1; otherwise -1. ExecuteScalar reads that value straight into NetWorkCode. These are the codes callers already handle, so the signature and the meaning of each number stay the same. The lookup that separates 1 from -1 runs just after the update, so a delete landing between those two statements is reported as -1, which is the truth by then.

I keep the early comparison. It still answers an ordinary conflict without attempting a write, and keeping it leaves the established handling of a failed lookup alone. It is simply no longer the only protection. The comments that describe the old arrangement have to change with the code, namely the summary of Update, the note above the SQL, the remark about the unread row count, and the overview at the top.

The guard compares myTimeStamp with the byte array the caller carries, sent as a parameter like the other values. This rests on the column being a SQL Server timestamp that the server refreshes on every write, which is probably so given its name and that the SET list never assigns it, but the table definition should be checked. A successful save gives the row a new timestamp while the caller's object keeps the old one, so a second save of the same object needs a reload first. I leave that as it is.

A test should pin down the plain save returning 0 with the new values stored. The two racing cases matter most: a row changed after the early comparison must keep the other user's values and give 1, and a row deleted at that point must give -1. Forcing that interleaving needs some control over timing, for example a second connection holding a lock on the row so that the update has to wait. Database errors should still reach the caller as exceptions, with the connection closed by the finally block.

@@ -5,8 +5,9 @@
  * of those methods overwrites the command text, clears and refills the parameters, opens the
  * connection and closes it in a finally block, so calls on one instance must not overlap. GetById
  * and FindAllData also attach each column's formula list from HoghoghColFormulDA once the
- * connection is closed. Update calls GetById first and compares timestamps before writing. Reader
- * errors are shown in a right-to-left message box instead of being rethrown.
+ * connection is closed. Update calls GetById first and compares timestamps before writing, and its
+ * UPDATE statement checks the timestamp again so that a change made in between is not overwritten.
+ * Reader errors are shown in a right-to-left message box instead of being rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -274,10 +275,11 @@
 
         #region Update
         /// <summary>
-        /// Writes all editable fields back to an existing row, with a timestamp check first.
-        /// NetWorkCode reports the outcome: 0 after the update ran, -1 when GetById returned null,
-        /// and 1 when the stored timestamp differs from the caller's copy, in which case nothing is
-        /// written.
+        /// Writes all editable fields back to an existing row, provided its timestamp still equals
+        /// the caller's copy at the moment of the write. NetWorkCode reports the outcome: 0 when
+        /// the row was written, -1 when GetById returned null or the row was deleted before the
+        /// write, and 1 when the stored timestamp differs from the caller's copy. Nothing is
+        /// written when the code is -1 or 1.
         /// </summary>
         public void Update(HoghoghColumnDATA HoghoghColumnData, out int NetWorkCode)
         {
@@ -308,12 +310,18 @@
             }
 
             m_sqlcommand.CommandType = CommandType.Text;
-            // myTimeStamp is not in the SET list, and the WHERE clause matches on id alone; the
-            // timestamp comparison happens only in the loop above, before this statement runs.
+            // myTimeStamp is not in the SET list, but the WHERE clause requires it to match the
+            // caller's copy. The loop above catches a conflict that already exists; this condition
+            // catches one that arises between that read and this write.
+            // The trailing select runs in the same batch and returns the outcome: 0 when the row
+            // was written, 1 when it exists with another timestamp, -1 when it is gone.
             m_sqlcommand.CommandText = @"update HoghoghColumn set ColumnCode=@ColumnCode,Year=@Year,Month=@Month,TilteName=@TilteName, " +
                     " LatinTitleName=@LatinTitleName,AliasName=@AliasName,ColumnType=@ColumnType, MashmooleBimeh=@MashmooleBimeh,MashmooleMaliat=@MashmooleMaliat, " +
                     " ShowInHoghoghFish=@ShowInHoghoghFish,TitleInHoghoghFish=@TitleInHoghoghFish, IsActive=@IsActive " +
-                    " where HoghoghColumnId=@HoghoghColumnId";
+                    " where HoghoghColumnId=@HoghoghColumnId AND myTimeStamp=@MyTimeStamp " +
+                    " select case when @@ROWCOUNT > 0 then 0 " +
+                    " when exists (select HoghoghColumnId from HoghoghColumn where HoghoghColumnId=@HoghoghColumnId) then 1 " +
+                    " else -1 end as NetWorkCode ";
 
             m_sqlcommand.Parameters.Clear();
             m_sqlcommand.Parameters.AddWithValue("@ColumnCode", HoghoghColumnData.ColumnCode);
@@ -329,12 +337,15 @@
             m_sqlcommand.Parameters.AddWithValue("@TitleInHoghoghFish", HoghoghColumnData.TitleInHoghoghFish);
             m_sqlcommand.Parameters.AddWithValue("@IsActive", HoghoghColumnData.IsActive);
             m_sqlcommand.Parameters.AddWithValue("@HoghoghColumnId", HoghoghColumnData.HoghoghColumnId);
-            m_sqlconn.Open();
-            try
-            {
-                // The affected row count is not read, so NetWorkCode stays 0 once this line is
-                // reached.
-                m_sqlcommand.ExecuteNonQuery();
+            // The caller's copy is sent, so the row is matched against the version the caller
+            // loaded and edited.
+            m_sqlcommand.Parameters.AddWithValue("@MyTimeStamp", HoghoghColumnData.MyTimeStamp);
+            m_sqlconn.Open();
+            try
+            {
+                // ExecuteScalar returns the value of the trailing select, so NetWorkCode tells
+                // whether the row was really written.
+                NetWorkCode = Convert.ToInt32(m_sqlcommand.ExecuteScalar());
             }
             finally
             {
